The model setup of the document-control context is one flat run of statements. The thirteen key declarations come first, and the only two hand-wired relationships sit at the end under a single shared comment. To see how the users table is set up, one has to look in two places. A new table means touching a list that does not say which area it belongs to. Please organise the mapping by functional area: users and catalogs, portal, documents, and reminders. Each area's keys and relationships should read together. The resulting model, and everything callers do with the context, must stay exactly the same.

Today `OnModelCreating` first sets the default schema to "public" and removes the pluralizing convention. It then declares thirteen keys in the same order as the `DbSet` properties. It ends with the two relationships that EF cannot infer. `tUsuarios.IdProceso` points to `tCategoriasDocumentos` as an optional relationship. `tSolicitudes.IdEstatus` points to `tEstatusDocumento` as a required relationship through `WithMany()` with no collection. Everything works. The problem is how it reads. The key of `tUsuarios` is far from its relationship, and `tSolicitudes` has the same split. The relationships share one Spanish comment, while the English comment explaining `IdEstatus` sits only above the second.

The `DbSet` list is already ordered by area, though nothing says so. Users, user types and document categories come first. The categories are where a user's process points. Then come the news items and related pages of the portal. Then the document cycle: documents, requests, follow-ups, statuses and download history. Last are the reminder types, reminders and their recipients. I want the mapping to follow that same split, and both the property list and the mapping to name the areas the same way.

I plan one private static method per area, each taking the `DbModelBuilder`. `OnModelCreating` keeps the schema and convention lines, which apply to the whole model, and then calls the four methods in the order of the property list. Each method declares the keys of its tables and, where there is one, the hand-wired relationship among them. The comment on why keys are declared by hand applies to every area. I keep it once in `OnModelCreating` and widen it to say that each area sets up its keys together with its relationships. Each relationship gets its own comment naming the two keys it joins, which replaces the old shared one. The comment on the required status stays as it is.

I considered one `EntityTypeConfiguration<T>` class per table registered through `modelBuilder.Configurations`. That would mean thirteen classes, most holding a single `HasKey`, plus a new import. It would also spread the two relationships back over separate classes, which is the opposite of what I want. Methods grouped by area are smaller and match the grouping the property list already has. The `DbSet` properties, their names and their order stay as they are, because other code reads them directly as `db.tUsuarios`, `db.tDocumentos.Create()` and `db.tRecordatorios.Local`. I only add one comment line above each group.

Order inside the model builder does not matter. Fluent calls are collected and the model is built once at the end. It still does no harm that in each method the keys come before the relationship that uses them. The static constructor with the null initializer and the named connection string keep their current form. The header comment says the thirteen tables are gathered as sets. I extend it to say they are grouped by area, so it stays true.

The main risk is dropping a table while moving lines. If, say, the `tNoticias` key were left out, EF would not infer `IdNoticia`, because it is neither "Id" nor "tNoticiasId". Building the model would then fail on first use with an entity that has no key. That would probably break the portal code that reads `db.tNoticias.Find(id).Imagen`. I check that each of the thirteen `HasKey` calls appears in exactly one method and no call is duplicated. The two relationships must keep their exact shape, including optional versus required and `WithMany()` without arguments. Otherwise EF would look for or add a collection on the principal.

Take a request row with `IdEstatus` 3 and a status row with `IdEstatusDoc` 3 and `Clave` "PRCD". Under the current lines, loading that request and following `tEstatusDocumento` gives the status with `Clave` "PRCD". Under the new lines, the same required relationship is declared inside `ConfigurarDocumentos`, so it gives the same row and the same "PRCD". A user with `IdProceso` 5 and a category with `IdCategoria` 5 still resolves `tCategoriasDocumentos` to that category. The relationship is now declared inside `ConfigurarUsuarios` with the same `HasOptional(...).WithMany()` chain.

A test should pin down that the model is unchanged. The existing check that a request's `tEstatusDocumento.Clave` equals "PRCD" covers the required relationship. I would add a test that builds the context and runs a trivial query against each of the thirteen sets, so a missing key fails at once. Another test should follow `tCategoriasDocumentos` from a user with a known `IdProceso`. Writing out the model metadata and comparing it with a copy saved before the reorganisation would be stronger still, if the test project already has a database to point at.

Nothing outside the context changes. There is no new public member, no new import, and no change to the connection-string name or the schema. The pages and transaction helpers that construct `Control_DocumentosEntities` and query its sets compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers the thirteen tables as sets of one Entity Framework context and maps them onto the
  * existing "public" schema. Table names stay equal to class names, every key is declared by hand,
- * and the two foreign keys whose names EF cannot match are wired explicitly.
+ * and the two foreign keys whose names EF cannot match are wired explicitly. Sets and mappings
+ * are grouped by area: users and catalogs, portal, documents, and reminders.
  */
 namespace SistemaCtrlDoctos {
     using System.Data.Entity;
@@ -24,16 +25,19 @@
         public Control_DocumentosEntities() : base("name=Control_DocumentosEntities") {
         }
 
+        // Usuarios y catálogos
         public virtual DbSet<tUsuarios> tUsuarios { get; set; }
 
         public virtual DbSet<tTiposUsuario> tTiposUsuario { get; set; }
 
         public virtual DbSet<tCategoriasDocumentos> tCategoriasDocumentos { get; set; }
 
+        // Portal
         public virtual DbSet<tNoticias> tNoticias { get; set; }
 
         public virtual DbSet<tPaginas_Relacionadas> tPaginas_Relacionadas { get; set; }
 
+        // Documentos
         public virtual DbSet<tDocumentos> tDocumentos { get; set; }
 
         public virtual DbSet<tSolicitudes> tSolicitudes { get; set; }
@@ -44,6 +48,7 @@
 
         public virtual DbSet<tHistorialDescargas> tHistorialDescargas { get; set; }
 
+        // Recordatorios
         public virtual DbSet<tTiposRecordatorios> tTiposRecordatorios { get; set; }
 
         public virtual DbSet<tRecordatorios> tRecordatorios { get; set; }
@@ -55,27 +60,49 @@
             // Keeps each table name equal to its class name, so tDocumentos maps to table
             // "tDocumentos" and not to a pluralized form.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // EF only infers keys named Id or class name plus Id, such as tUsuariosId, so
-            // IdUsuario must be declared. A lone int key is taken as database-generated, so
-            // inserts let the database assign it.
+            // EF only infers keys named Id or class name plus Id, such as tUsuariosId, so every
+            // key such as IdUsuario must be declared. A lone int key is taken as database-generated,
+            // so inserts let the database assign it. Each area declares the keys of its tables
+            // together with the relationships among them.
+            ConfigurarUsuarios(modelBuilder);
+            ConfigurarPortal(modelBuilder);
+            ConfigurarDocumentos(modelBuilder);
+            ConfigurarRecordatorios(modelBuilder);
+        }
+
+        // Users, user types and the document categories a user's process points to.
+        private static void ConfigurarUsuarios(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<tUsuarios>().HasKey(k => k.IdUsuario);
             modelBuilder.Entity<tTiposUsuario>().HasKey(k => k.IdTipoUsuario);
             modelBuilder.Entity<tCategoriasDocumentos>().HasKey(k => k.IdCategoria);
+            //Llave foránea que no sigue la convención de nombres: IdProceso apunta a IdCategoria
+            modelBuilder.Entity<tUsuarios>().HasOptional(u => u.tCategoriasDocumentos).WithMany().HasForeignKey(u => u.IdProceso);
+        }
+
+        // News items and related pages shown on the portal.
+        private static void ConfigurarPortal(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<tNoticias>().HasKey(k => k.IdNoticia);
             modelBuilder.Entity<tPaginas_Relacionadas>().HasKey(k => k.IdPagina);
+        }
+
+        // Documents and their cycle: requests, follow-ups, statuses and downloads.
+        private static void ConfigurarDocumentos(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<tDocumentos>().HasKey(k => k.IdDocumento);
             modelBuilder.Entity<tSolicitudes>().HasKey(k => k.IdSolicitud);
             modelBuilder.Entity<tSeguimientosDocumento>().HasKey(k => k.IdSeguimiento);
             modelBuilder.Entity<tEstatusDocumento>().HasKey(k => k.IdEstatusDoc);
             modelBuilder.Entity<tHistorialDescargas>().HasKey(k => k.IdDescarga);
-            modelBuilder.Entity<tTiposRecordatorios>().HasKey(k => k.IdTipoRecordatorio);
-            modelBuilder.Entity<tRecordatorios>().HasKey(k => k.IdRecordatorio);
-            modelBuilder.Entity<tDestinatariosRecordatorios>().HasKey(k => k.IdDestinatario);
-            //Llaves foráneas que no siguen la convención de nombres
-            modelBuilder.Entity<tUsuarios>().HasOptional(u => u.tCategoriasDocumentos).WithMany().HasForeignKey(u => u.IdProceso);
+            //Llave foránea que no sigue la convención de nombres: IdEstatus apunta a IdEstatusDoc
             // Required, so each request's IdEstatus must name an existing status. WithMany() with
             // no argument adds no collection on tEstatusDocumento.
             modelBuilder.Entity<tSolicitudes>().HasRequired(s => s.tEstatusDocumento).WithMany().HasForeignKey(s => s.IdEstatus);
         }
+
+        // Reminder types, reminders and their recipients.
+        private static void ConfigurarRecordatorios(DbModelBuilder modelBuilder) {
+            modelBuilder.Entity<tTiposRecordatorios>().HasKey(k => k.IdTipoRecordatorio);
+            modelBuilder.Entity<tRecordatorios>().HasKey(k => k.IdRecordatorio);
+            modelBuilder.Entity<tDestinatariosRecordatorios>().HasKey(k => k.IdDestinatario);
+        }
     }
 }
